When the last life is lost on the round 15 line, another enemy can cross before the scene is cleared. That crossing takes contVidas below zero, plays the trans effect and its sound again, and schedules a second GameOver. One lost round should end once: however many enemies cross after the lives run out, the closing sequence should start a single time and crossings should not take contVidas below zero. A count that something else has pushed negative should still be brought back to zero. Crossings while lives remain must keep costing one life each.

The trigger handles each Enemy-tagged collider on its own. It lowers contVidas, logs it, and if the result is zero or below it finds the trans-tagged object, plays its particle system, plays TransBomb and invokes GameOver with a delay of 1.5 seconds. Nothing there remembers that the round is already lost. The test is contVidas <= 0, which holds for the crossing that takes the last life and for every crossing after it.

That matters because the clean-up does not happen at the moment of the loss. Vidas does it, and Vidas is called from Update, while trigger callbacks come from the physics step. Several colliders can enter in one step, and Unity can run more than one physics step before the next Update. Destroy also takes effect only at the end of the frame. So two enemies walking close together are enough to reach the closing code twice.

Take contVidas at 1 with two enemies entering in the same step. Under the present lines the first brings it to 0 and starts the sequence. The second brings it to -1, which also satisfies the test, so the sound plays over itself and a second GameOver is queued. GameOver probably announces the end of the round and shows the closing screen, and none of that should happen twice. With the new lines the first enemy does exactly what it does today; the second finds the count at 0, leaves it there, logs 0, and the request to start the ending returns at once.

The simplest idea is to ignore any crossing when contVidas is already zero or below on entry. I decide against it because the trigger is not the only thing that spends lives. HItems15 subtracts one from the same public field and, when the result is 0, switches on camaraGameOver and Banner itself. If a tap takes the last life and an enemy then crosses before the clean-up, today's trigger still runs its own ending. An entry check on the count would silently drop that, and whatever else GameOver does would go with it. What I need to know is whether this sequence has started, which is a different fact from whether lives are left.

So I keep a private bool for that fact and put the sequence in a small method of its own that checks and sets it. The guard then sits beside the effect, the sound and the Invoke it protects, and the trigger reads as two decisions: spend a life if there is one, and begin the ending if none remain. Asking IsInvoking about GameOver would be shorter, but it only covers the 1.5 seconds while the call is pending; a crossing after GameOver has run would start everything again.

The decrement gets its own condition, contVidas > 0, independent of the flag. With 3 lives a crossing still gives 2, and with 2 it gives 1, with no ending in either case. If contVidas is set to 0 in the inspector, the first crossing still starts the ending, as it does now, but the logged value is 0 where it used to be -1. That log value is the only other difference I expect from the trigger.

Negative values can still arrive from outside, since the field is public and HItems15 subtracts without a floor. A tap that lands when the count is already 0 leaves -1. Its own comparison is with exactly 0, so -1 does not open the closing screen from there, and that stays the same. Vidas already repairs the value, but only deep inside its final branch, after the scene has been swept. I move that to the start of the method, so everything below it works with a count of zero or more.

Once the correction comes first, the nested pair of conditions at the end has nothing left to do. The half for a negative count can no longer be reached. The half that takes a life when contVidas > 0 belongs to the code for lives having run out, so it should not be reachable either. Neither half runs when the count is exactly 0, so hiding the icon and destroying the generators must already be done for that ordinary case; I will confirm that before dropping the repeated Destroy calls. The closing vida.SetActive(false) stays where it is.

The flag is never cleared. It lives on the component, so a new round gets a fresh one provided the scene is loaded again, which is probably how a retry works but still has to be checked. The header comment needs to follow too, because it says the trigger starts the effect at zero or below without saying that only the first such crossing counts.

A play-mode test should pin down three things. Two Enemy colliders entering at contVidas 1 before any Update should leave the count at 0 and lead to one GameOver. A crossing at 3 should leave 2 and schedule nothing. Setting contVidas to -1 and letting a frame pass should give 0, and a first crossing after that should still start the ending once.

@@ -1,9 +1,10 @@
 /*
  * Tracks lives for round 15 on a line that enemies cross. Enemy-tagged colliders that enter the
- * trigger cost a life, and HItems15 also lowers the public contVidas when a host is tapped. At
- * zero or below, the trigger starts the trans-tagged particle system, plays a sound and schedules
- * GameOver after 1.5 seconds. Update calls Vidas each frame to hide life icons and clear the
- * scene.
+ * trigger cost a life while any remain, and HItems15 also lowers the public contVidas when a host
+ * is tapped. The first crossing that finds or leaves no lives starts the trans-tagged particle
+ * system, plays a sound and schedules GameOver after 1.5 seconds; later crossings do not repeat
+ * it. Update calls Vidas each frame to bring a negative count back to zero, hide life icons and
+ * clear the scene.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private GameObject[] AllZombie;
 	private GameObject[] AllHost;
 	private int contSaves;
+	// True once the closing sequence has started, so that it runs only once per round.
+	private bool finalIniciado = false;
 	public int contVidas = 3;
 	public AudioClip TransBomb;
 	
@@ -47,17 +50,16 @@
 		if (col.gameObject.tag == "Enemy" )
 		{
 
-			contVidas --;
+			// Several enemies can cross before Update clears the scene.
+			if(contVidas > 0)
+			{
+				contVidas --;
+			}
 			Debug.Log(contVidas);
 
 			if(contVidas <= 0)
 			{
-				PartGrana = GameObject.FindGameObjectWithTag("trans");
-				PartGrana.GetComponent<ParticleSystem>().Play();
-			
-				AudioSource.PlayClipAtPoint(TransBomb, Camera.main.transform.position, ItemSoundVolume);
-
-				Invoke ("GameOver",1.5f);
+				IniciarFinal();
 				
 			}		
 
@@ -65,11 +67,33 @@
 
 	}
 	
+	// Starts the closing sequence the first time it is called and does nothing after that.
+	void IniciarFinal()
+	{
+		if(finalIniciado)
+		{
+			return;
+		}
+		finalIniciado = true;
+
+		PartGrana = GameObject.FindGameObjectWithTag("trans");
+		PartGrana.GetComponent<ParticleSystem>().Play();
+
+		AudioSource.PlayClipAtPoint(TransBomb, Camera.main.transform.position, ItemSoundVolume);
+
+		Invoke ("GameOver",1.5f);
+	}
+	
 	void Vidas()
 	{
+		// contVidas is public and can be lowered past zero from outside.
+		if(contVidas < 0)
+		{
+			contVidas = 0;
+		}
 		
-		// Icons are hidden by count: 2 hides vida2, 1 hides vida2 and vida1, and zero or less
-		// hides all three.
+		// Icons are hidden by count: 2 hides vida2, 1 hides vida2 and vida1, and zero hides all
+		// three.
 		if(contVidas == 2)
 		{
 			vida2.SetActive(false);
@@ -105,21 +129,6 @@
 				Destroy(AllHost[k]);
 			}
 			
-			if(contVidas > 0)
-			{
-				contVidas --;
-			}
-			else if(contVidas < 0)
-			{
-				contVidas = 0;
-				vida.SetActive(false);
-				Destroy(Gen1);
-				Destroy(Gen2);
-				Destroy(Gen3);
-				Destroy(Gen4);
-				Destroy(Gen5);
-				Destroy(Gen6);
-			}
 			vida.SetActive(false);
 		}
 	}
